When copy, merge or undo code writes a style's BasedOn or Id by its storage key, only the private field changes. The style keeps listening to its former base, and its owner is never told that the id moved, so both can be left working from stale values. A keyed write of either should have the same consequences as assigning the public property, including any change notification, or any exception if the value is refused. Writing the value already held should still do nothing and report no change. Every other style key should behave as it does today.

The storage map is how generic code reaches a style's values without knowing the property names. Each entry pairs a getter with a setter that returns a bool, and the entries for BasedOn and Id both hand SetField a reference to the private field. The comment above Initialize is frank about the consequence: the BasedOn setter skips the listener re-registration that the public property performs, and the Id setter skips the owner's OnItemIdChanging and OnItemIdChanged calls.

For most keys a direct field write is harmless to other objects, because the field is the whole of the state. These two are different. BasedOn names another style, and the listeners are registered according to that name. Id is the value an owner uses to find the style; I know that the style collection offers an indexer taking a string id and that other code looks styles up that way. In both cases some state outside the field has to move with it.

Take an undo of a base change. A style starts with BasedOn at "Normal", and a user assigns "Heading1" through the public property, so the listeners move to "Heading1". Undo then writes "Normal" through the map. Under the present lines SetField stores "Normal" and that is all: the field says "Normal" while the registration still belongs to "Heading1". Later changes to "Normal" probably do not reach this style, and changes to "Heading1" probably still do.

The Id case has the same shape. Suppose a style is renamed from "Quote" to "Quote2" through the property, and the owner is told. Undo writes "Quote" back through the map. The field becomes "Quote", but neither owner call is made, so if the owner keeps an index by id, as I expect it does, it still files the style under "Quote2". A lookup of "Quote" would then miss a style whose own Id says "Quote".

The repair I want is for these two entries to assign the public properties. They already hold the right sequence of steps, so the map cannot drift from them if those steps change later. The alternative is to repeat the listener and owner work inside the two lambdas. That would put the same sequence in two places, and the Id half is touchy, since one call belongs before the field changes and the other after it.

I also consider sending every key through its public property, which looks tidier. I decide against it. The comment beside the entries says the flag keys deliberately use SetFlag without a notification index, and the generic caller may well do its own announcing when a setter returns true. Changing all of them would alter how often listeners hear about flags, names and priorities, and nothing in those entries shows a dependency left stale. The scope stays at the two keys whose skipped work is already documented.

A property assignment yields no answer about whether anything changed, yet the map's setter has to return a bool. Returning true always would be wrong for a write of the current value, and a caller using the result to decide whether to record a change could record an empty one. So I read the field before and after the assignment and compare. The comparison uses EqualityComparer<TValue>.Default, which for strings is an ordinal, case-sensitive match, so "quote" and "Quote" count as different ids.

The equal case returns before the property is touched. That guarantees that copying a style onto one with the same Id and BasedOn makes no owner calls and moves no listeners, without relying on the property to notice. With BasedOn at "Normal" and an incoming "Normal", the new setter returns false and does nothing more. With "Heading1" held and "Normal" incoming, it assigns the property, reads back "Normal", and returns true.

Reading the field back afterwards matters too. If the property normalises its input, or leaves the old value standing, the result reflects what is really stored. Assuming success after the assignment would be shorter, but it would report a change that had not happened. Null needs no special branch: the default comparer accepts it on either side, so clearing a base goes through the property like any other new value.

There is one visible difference to accept. If the owner refuses an id by throwing from OnItemIdChanging, that exception now reaches the code that wrote the key, where today the clashing id is stored silently. I think that is right, because a silent duplicate is worse than a failure at the write. I do not catch it. Whether a merge across several keys copes with stopping midway still has to be checked in the generic code.

The other difference is notification. The public properties probably raise a change notification of their own, so a keyed write of BasedOn or Id now raises it as well. If the generic writer also announces changes after a true result, listeners could hear twice about these two keys. Repeating a refresh is tolerable, whereas a stale registration is not, but the undo path deserves a look to confirm it does not record the same step twice.

For the structure, I want one small factory beside CreateProp that takes an Action in place of the bool-returning Func, and a static helper holding the comparison. Both are generic over the value type, so the entries keep their form: key, name, field getter, assignment, copy method. The factory delegates to the existing CreateProp, so the default value stays default(TValue), and the copy method is still CopyValue for both entries. The comparer needs System.Collections.Generic imported.

The comments have to follow. The opening one says generic code reaches style fields by key, which no longer tells the whole story, and the summary on Initialize states the very shortcut I am removing. I rewrite both and add a sentence beside the entries explaining why two of them differ from the rest, so that nobody later makes them uniform again.

A test should put a style in a collection, write a new Id through the map, and check that the collection finds it under the new id and not the old one. A second should write BasedOn through the map, then change the new base and the former base in turn, and check that only the new one is heard. Both should also write the current value again and expect false with no owner call. One more case should write a clashing id and pin down that it behaves exactly as the public property does.

@@ -1,11 +1,13 @@
 /*
  * Assigns the integer keys of the common style properties and registers a getter and setter for
- * each in the storage map. Generic copy, merge and undo code uses this map to reach style fields
- * by key. Derived style types extend the map with their own keys after these.
+ * each in the storage map. Generic copy, merge and undo code uses this map to reach style values
+ * by key. BasedOn and Id are written through their public properties, the other keys directly.
+ * Derived style types extend the map with their own keys after these.
  */
 namespace Infragistics.Documents.RichText
 {
     using System;
+    using System.Collections.Generic;
 
     using Infragistics;
 
@@ -44,9 +46,11 @@
             internal abstract class Info : RichTextObjectBase.StorageProps.Info
             {
                 /// <summary>
-                /// The setters registered here write the fields directly. The BasedOn setter skips
-                /// the listener re-registration the public BasedOn property performs, and the Id
-                /// setter skips the owner's OnItemIdChanging and OnItemIdChanged calls.
+                /// Most setters registered here write the fields directly. BasedOn and Id are the
+                /// exceptions. They assign the public properties, so that a BasedOn write
+                /// re-registers the listeners and an Id write makes the owner's OnItemIdChanging
+                /// and OnItemIdChanged calls. An exception thrown by either property reaches the
+                /// code that wrote the key.
                 /// </summary>
                 protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
                 {
@@ -56,8 +60,10 @@
 
                     // Flag properties read through their bool properties and write through SetFlag
                     // without a notification index, so SetFlag raises no OnPropertyChanged for
-                    // them. Every entry copies by value, since each one is a string, an enum, an
-                    // int or a bool.
+                    // them. BasedOn and Id go through their public properties instead, because
+                    // listeners and the owner depend on those two values and have to follow them.
+                    // Every entry copies by value, since each one is a string, an enum, an int or
+                    // a bool.
                     StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[] {
                         this.CreateProp(Aliases, "Aliases",
                         i => i._aliases,
@@ -69,9 +75,9 @@
                         (i, v) => i.SetFlag(InternalFlags.AutoRedefine, v),
                         StoragePropsInfo.CopyMethod.CopyValue),
 
-                    this.CreateProp(BasedOn, "BasedOn",
+                    this.CreatePropThroughProperty(BasedOn, "BasedOn",
                         i => i._basedOn,
-                        (i, v) => i.SetField(ref i._basedOn, v),
+                        (i, v) => i.BasedOn = v,
                         StoragePropsInfo.CopyMethod.CopyValue),
 
                     this.CreateProp(DisplayMode, "DisplayMode",
@@ -79,9 +85,9 @@
                         (i, v) => i.SetField(ref i._displayMode, v),
                         StoragePropsInfo.CopyMethod.CopyValue),
 
-                    this.CreateProp(Id, "Id",
+                    this.CreatePropThroughProperty(Id, "Id",
                         i => i._id,
-                        (i, v) => i.SetField(ref i._id, v),
+                        (i, v) => i.Id = v,
                         StoragePropsInfo.CopyMethod.CopyValue),
 
                     this.CreateProp(IsCustom, "IsCustom",
@@ -140,6 +146,45 @@
                     // for SortPriority and false for flags.
                     return this.CreateProp<TValue, RichTextStyleBase>(prop, name, getter, setter, default(TValue), copyMethod);
                 }
+
+                /// <summary>
+                /// Creates an entry whose writes assign a public property, for values that other
+                /// objects have to follow. The getter reads the backing field.
+                /// </summary>
+                private RichTextStorageProps<RichTextObjectBase>.RichTextTypedPropInfo<TValue> CreatePropThroughProperty<TValue>(
+                    int prop, string name,
+                    Func<RichTextStyleBase, TValue> getter,
+                    Action<RichTextStyleBase, TValue> propertySetter,
+                    StoragePropsInfo.CopyMethod copyMethod)
+                {
+                    return this.CreateProp<TValue>(prop, name,
+                        getter,
+                        (i, v) => AssignProperty(i, v, getter, propertySetter),
+                        copyMethod);
+                }
+
+                /// <summary>
+                /// Assigns the property unless the style already holds the value. Returns true
+                /// only if the stored value is different afterwards.
+                /// </summary>
+                private static bool AssignProperty<TValue>(
+                    RichTextStyleBase style,
+                    TValue value,
+                    Func<RichTextStyleBase, TValue> getter,
+                    Action<RichTextStyleBase, TValue> propertySetter)
+                {
+                    EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+                    TValue previous = getter(style);
+
+                    if (comparer.Equals(previous, value))
+                        return false;
+
+                    propertySetter(style, value);
+
+                    // The property decides what is stored, so compare with the field and not with
+                    // the value that was passed in.
+                    return !comparer.Equals(previous, getter(style));
+                }
             }
         }
     }
